When something other than a ListEntry is put into the collection through Add, Insert or the IList indexer, the exception only says that the collection holds ListEntry objects. It should also say what was supplied, with null reported as such, and which position it was meant for, so a caller filling a list can find the bad item. The exception type should stay the same.

The IList setter, Insert and Add each test whether the value is a ListEntry and, if it is not, throw an InvalidCastException with the same fixed sentence. The check is right, but the sentence states only the rule. A raw string, a data object that was never wrapped in an entry and a plain null all produce identical text. The stack trace shows which member was called, but not which item of a longer run of calls was wrong, nor what it was.

Two facts are at hand when the check fails: the runtime type of the value and the index it is aimed at. The setter and Insert receive the index as an argument. For Add it is the current count of alValues, since an ArrayList appends there. I want both in the message. The same condition and text already stand three times, and building a longer message in each place would invite them to drift apart, so I move the test and the throw into one private static method that all three call before they touch the list.

I keep InvalidCastException. An ArgumentException would arguably describe a bad argument better, but code that catches the present type would stop catching it, and the task is about what the message says. The present sentence also stays as the opening of the new one, so only code comparing the whole text would notice a difference. I report the type's full name rather than the value's own text: ToString on an arbitrary object can be long, unhelpful or even throw, while the full name also tells apart a class that is called ListEntry but lives in another namespace.

Take a collection with two entries and a call to Add with the string "Red". Today the message is "Collection can only contain ListEntry objects". With the change it reads "Collection can only contain ListEntry objects, but System.String was supplied for index 2". Insert at 0 with null gives the same bare sentence today and will end in "but null was supplied for index 0". Null needs its own branch, because calling GetType on it would replace the intended exception with a NullReferenceException.

The check still runs before the index is used, so a wrong type combined with an out-of-range index keeps failing on the type, and the message then repeats the index exactly as the caller gave it. A genuine ListEntry passes straight through, and Add still returns what the ArrayList returns. Tests should pin down the type name and index for all three members, the null wording, the unchanged exception type, and that the count is the same after a rejected Add or Insert.

@@ -149,8 +149,7 @@
             }
             set
             {
-                if (!(value is ListEntry))
-                    throw new InvalidCastException("Collection can only contain ListEntry objects");
+                _CheckIsListEntry(value, index);
                 alValues[index] = value;
             }
         }
@@ -162,8 +161,7 @@
 
         public void Insert(int index, object value)
         {
-            if (!(value is ListEntry))
-                throw new InvalidCastException("Collection can only contain ListEntry objects");
+            _CheckIsListEntry(value, index);
             alValues.Insert(index, value);
         }
 
@@ -193,9 +191,28 @@
 
         public int Add(object value)
         {
-            if (!(value is ListEntry))
-                throw new InvalidCastException("Collection can only contain ListEntry objects");
+            // a new entry goes to the end, so Count is the index it would get.
+            _CheckIsListEntry(value, alValues.Count);
             return alValues.Add(value);
+        }
+
+        /// <summary>
+        /// Shared by the IList setter, Insert and Add. Throws when value is not a ListEntry; the
+        /// message gives the type that was passed, or null, and the index it was meant for.
+        /// </summary>
+        private static void _CheckIsListEntry(object value, int nIndex)
+        {
+            if (value is ListEntry)
+                return;
+
+            // null has no type to report, so it is named as it is.
+            string strSupplied = "null";
+            if (value != null)
+                strSupplied = value.GetType().FullName;
+
+            throw new InvalidCastException(
+                "Collection can only contain ListEntry objects, but " + strSupplied +
+                " was supplied for index " + nIndex.ToString());
         }
 
         #endregion
